The form exposes a Label4 property, but the label is never created or placed on the form, so it stays null. Any code that writes a status or count to it fails with a null reference. The label should exist, sit in the right-hand panel under the clear button, and be ready to show text.

The Label4 property only returns and sets the `_Label4` field. InitializeComponent builds Timer1, Frame1, Command1, Command2 and Button1, lays them out and adds Frame1 and Button1 to `Controls`. It never builds a label. So `Label4` is null for the whole life of the form. Something like `Label4.Text = "10"` throws a NullReferenceException instead of showing the value. Form code probably writes to it while the timer runs, since a designer would not declare an unused label with a wrapping property. The gap is in this method either way: a public control property that can never hold a control.

The fix belongs where the other controls are made. I create the label next to the other `new` calls. I give it a name, location and size next to Button1's setup, and add it to `Controls` right after Button1. Creating it lazily in the getter or in Form1_Load would split the layout across files and break the pattern every other control here follows. I leave the setter as it is. It wires no events, like Frame1's, so assigning through the property is enough.

For placement, the right-hand column starts at x 404, and Button1 sits at x 414, y 110 with height 25. The label goes at (414, 145), 10 px below the button, with size (85, 40). It ends at x 499 and y 185, inside the 511 by 406 client area and clear of the grid of text boxes, which stops at x 394. I set `Name = "Label4"` so that a lookup through `Controls["Label4"]` works, the same way the TextBox fields are found by name. I set no Text, so the label starts empty as a fresh Label does, and nothing depends on a starting value.

Nothing else changes: the timer, the buttons and the 256 boxes keep their settings, so starting and stopping through Command1 and Command2 behaves as before. The label is a child of the form, so the form's own dispose cleans it up. A test should check that `form.Label4` is not null, that its Parent is the form, and that setting its Text no longer throws.

@@ -51,6 +51,7 @@
             Command1 = new Button();
             Command2 = new Button();
             Button1 = new Button();
+            Label4 = new Label();
             Frame1.SuspendLayout();
             SuspendLayout();
             // TextBox(y*16 + x + 1) stands at column x and row y, counted from the bottom, so north is up.
@@ -85,9 +86,13 @@
             Button1.Location = new Point(414, 110);
             Button1.Size = new Size(75, 25);
             Button1.Text = "クリア";
+            Label4.Name = "Label4";
+            Label4.Location = new Point(414, 145);
+            Label4.Size = new Size(85, 40);
             ClientSize = new Size(511, 406);
             Controls.Add(Frame1);
             Controls.Add(Button1);
+            Controls.Add(Label4);
             Name = "Form1";
             Frame1.ResumeLayout(false);
             ResumeLayout(false);
